Closing a map vector write over HART should not blow up on a truncated reply. If the device status is fine but the reply ends before the command status byte, the sequence throws partway through, so the job gets no result and never reaches Closing, although the class promises that it always does. Such a reply should count as a failed transfer and finish normally. The request layout, the judgement of the reply and the wait handling are also tangled together in one method. Please separate them so each can be read alone, leaving the bytes sent and all other outcomes unchanged.

The sequence does three jobs in one method. It fills a 20-byte request, it waits for the reply, and it decides what the reply means for Result. Around those it also carries four locals through the context by pushing them before the wait and popping them on resume. The one real defect sits in the third job, and the other two make it harder to see.

The defect is the read of the command status. Once GetValidateResponse returns CaDeviceStatusCode.NoError, the code goes straight to responseData[3]. The only thing tested before that index is the device status. A good device status says how the device answered, and nothing in these lines shows that it also promises four bytes of data. GetValidateResponse may check lengths itself, and that still has to be checked, but this code should not depend on it silently.

Take a reply of two bytes, 0x10 and 0x01, with a NoError device status. Today progress goes to 80, the index 3 is past the end of a two-element array, and an IndexOutOfRangeException leaves the method. Result is not assigned, and the step to 90 percent is never reached. The class header says Status always ends as Closing, and for this input that is untrue. Whether the coroutine infrastructure turns the exception into something useful is uncertain; at best it probably ends the job in a less orderly way than a failed result does.

With the new evaluation, the same two bytes meet a length test first. Length 2 is not greater than position 3, so the outcome is CaResult.Failed, a log line says the response is too short, and the sequence carries on to 90 percent and its normal end. Failed is the right word because the device has not confirmed the end of transfer. Ok would claim something nobody said, and a new kind of result would ask every consumer of Result to learn it.

The boundary matters. A reply of three bytes has its last element at index 2, so it is still too short. A reply of exactly four bytes is the shortest that carries a command status, and it must be accepted. The condition is therefore Length <= CmdStatusPosition, with the constant at 3. I put a null array in the same condition, because it equally holds no command status and would otherwise break the sequence at the same spot.

A complete reply behaves as it does now. Given four bytes whose last one casts to CaDevicePrepareCmdStatus.NoError, the present conditional yields Ok, and so does the new method. If that byte casts to any other value, both yield Failed. If the device status is anything but NoError, the data is not looked at in either form, the device status is logged with the same text, and the result is Failed.

The Aborted override needs care. Today the status codes are read and logged first, and only then does a Status of Aborted replace the verdict. I keep that order: the reply is evaluated into a local, and Result takes CaResult.Aborted when Status is Aborted and the evaluated value otherwise. Testing Aborted first would be slightly shorter, but it would drop the log entry for the reply. One case does improve: an aborted job with a short reply now gets Aborted, where today it throws before the override is reached.

I could simply put a length check in front of the index and stop there. That adds a third branch to a block that already has two for the device status, then another pair for Aborted, and the final conditional would need to know that cmdStatus was never read. The current code gets by because it tests deviceStatus twice. A short reply has a NoError device status, so the second test would not catch it, and a default cmdStatus could even pass for a good one. A separate method that returns as soon as the answer is known avoids that trap.

Once the evaluation is separate, the saved locals turn out to serve no purpose. Before the wait, deviceStatus, cmdStatus and responseData hold only their defaults. After it, case 1 assigns deviceStatus and responseData from GetValidateResponse, and it never touches endOfTransferData. The only value whose restored form could matter is cmdStatus, which is always the default and is never decisive when the device status is bad. So the pops and the pushes can both go, and each remaining local lives in the case that uses it. They have to go together, since a lone pop or a lone push would unbalance the context. I am assuming nothing else reads those entries; as they are this method's own locals, that is very likely, but a quick check in SequenceContext is worthwhile.

The request filling moves into its own method, with the layout description as its summary. It is plain data assembly with no bearing on the wait, yet it takes up most of case 0. I leave the literal offsets alone instead of giving each a named constant. The description sits directly above the assignments, and a dozen constants would say the same thing a second time. The reply position is different, because the length test and the read both need it and must agree.

The bytes on the wire must not move. Byte 0 still comes from Transaction2, byte 1 from the block instance, byte 2 from Transaction13, byte 3 is 0x01, and the zero floats still start at 7, 11 and 15, with the compression type at 19. For a block instance of 2, byte 1 is 2 before and after. For 300, Convert.ToByte throws an OverflowException before anything is sent, and it still does, because that is a fault in the request and not in the reply. The filling also stays after the 50 percent progress step, so a failure there shows the same progress as today.

Some comments become wrong and have to follow. The one at the wait says the locals are pushed, which will no longer happen. The header should mention what a short reply gives, since that is the one outcome a caller can notice. The job factory constructs this class with just the task, and the constructor keeps its signature, so nothing changes there.

Tests should pin the reply lengths around the boundary: an empty array, three bytes, and four bytes with a good and a bad command status. The first two should give Failed and end in Closing. The same short reply with Status at Aborted should give Aborted. A bad device status with a short reply should give Failed without the too-short message, because the device status is tested first.

Two more tests guard the restructuring. One compares the whole 20-byte request against a fixed expectation for known arguments, so that a slipped offset shows up at once. The other runs the sequence both ways through WaitForResponse, once resuming later and once falling straight into case 1, and expects the same Result. The resuming path is the one that used to depend on the pushed locals, so it is where a mistake in dropping them would appear.

@@ -3,8 +3,9 @@
  * job is Aborting. Actions starts the Sequence_EndOfTransfer coroutine with a fresh context, or,
  * while Aborting, only logs and sets Closing. The coroutine builds a 20-byte frame headed by the
  * Transaction2 ID and sends it on the "prepareCommand" transaction. When the reply arrives, it
- * sets Result from the device status and the command status in byte 3. Status always ends as
- * Closing, with progress at 50, 80, 90 and 99 percent.
+ * sets Result from the device status and the command status in byte 3. A reply too short to hold
+ * that byte gives Failed. Status always ends as Closing, with progress at 50, 80, 90 and 99
+ * percent.
  */
 namespace LANLAVAN.CoDIA.CommAdapter.HART.Decorators
 {
@@ -25,6 +26,10 @@
 
     public class DecoratorWriteMapVectorEndOfTransferHART : LANLAVAN.CoDIA.CommAdapter.Base.Decorators.DecoratorWriteMapVectorEndOfTransfer
     {
+        // Position of the prepare command status in the reply. A reply that ends before it carries
+        // no command status.
+        private const int CmdStatusPosition = 3;
+
         public DecoratorWriteMapVectorEndOfTransferHART(LANLAVAN.CoDIA.CommAdapter.Base.Decorators.ICaTaskBus task) : base(task)
         {
         }
@@ -74,48 +79,19 @@
             if (context.ExecutionPosition < 0)
                 throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionNotStartedException();
             context.ExecutionState = SequenceContext.SequenceExecutionState.Executing;
-            LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaDeviceStatusCode deviceStatus = default(LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaDeviceStatusCode);
-            LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaDevicePrepareCmdStatus cmdStatus = default(LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaDevicePrepareCmdStatus);
-            byte[] responseData = default(byte[]);
-            byte[] endOfTransferData;
-            // A positive position is a resume: the locals saved at the end of the previous call
-            // are popped in reverse of their push order.
-            if (context.ExecutionPosition > 0)
-            {
-                cmdStatus = (LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaDevicePrepareCmdStatus)context.PopObject();
-                deviceStatus = (LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaDeviceStatusCode)context.PopObject();
-                responseData = (byte[])context.PopObject();
-                endOfTransferData = (byte[])context.PopObject();
-            }
+            // Nothing is saved across the wait: case 1 works only on the reply held by the context,
+            // so a resume has no locals to restore.
             switch (context.ExecutionPosition)
             {
                 case 0:
-                // Layout: byte 0 is the Transaction2 ID, byte 1 the block instance, byte 2 the
-                // Transaction13 ID, byte 3 a fixed 0x01, byte 4 the default bit resolution, and
-                // bytes 5 and 6 zero. Four-byte 0.0f values sit at offsets 7, 11 and 15, ending at
-                // 18. Byte 19 is the compression type, the last of the 20 bytes.
-                endOfTransferData = new byte[20];
                     Logger.MethodEnterSeqRequest(this, MethodBase.GetCurrentMethod().Name);
                     this.ProgressChange(50, "EndOfTransfer WMV2");
-                    endOfTransferData[0] = CaArguments.GetTransactionIDValue(this.ResponseData, this.Arguments, CaTransactionIdTag.Transaction2);
-                    // Convert.ToByte throws if the block instance does not fit in one byte.
-                    endOfTransferData[1] = Convert.ToByte(this.ParentCaJob.RequestData.RequestData.BlockInstance);
-                    endOfTransferData[2] = CaArguments.GetTransactionIDValue(this.ResponseData, this.Arguments, CaTransactionIdTag.Transaction13);
-                    endOfTransferData[3] = 0x01;
-                    endOfTransferData[4] = CaArguments.GetCommand(this.ResponseData, this.Arguments, "bitResolutionDefault");
-                    endOfTransferData[5] = 0;
-                    endOfTransferData[6] = 0;
-                    this.BigBitConverter.GetBytes(0.0f).CopyTo(endOfTransferData, 7);
-                    this.BigBitConverter.GetBytes(0.0f).CopyTo(endOfTransferData, 11);
-                    //float for d
-                    this.BigBitConverter.GetBytes(0.0f).CopyTo(endOfTransferData, 15);
-                    endOfTransferData[19] = CaArguments.GetCommand(this.ResponseData, this.Arguments, "compressionTypeEndOfTransfer");
+                    byte[] endOfTransferData = this.BuildEndOfTransferData();
                     Logger.WriteInfo(this, "EndOfTransferRMV");
                     this.ExecuteTransactionsRequest(context, endOfTransferData, "prepareCommand");
                     context.Yield();
-                    // When a wait is needed, the switch is left, the locals are pushed and the
-                    // call returns, to resume in case 1. Otherwise execution continues into case 1
-                    // at once.
+                    // When a wait is needed, the switch is left and the call returns, to resume in
+                    // case 1. Otherwise execution continues into case 1 at once.
                     if (context.WaitForResponse(1))
                     {
                         break;
@@ -125,32 +101,13 @@
                 case 1:
                     Logger.MethodEnterSeqResponse(this, MethodBase.GetCurrentMethod().Name);
                     this.ProgressChange(80, "EndOfTransfer WMV3");
-                    deviceStatus = (LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaDeviceStatusCode)this.busTask.GetValidateResponse(context.ExecutionResult, "prepareCommand", out responseData);
+                    byte[] responseData;
+                    CaDeviceStatusCode deviceStatus = (CaDeviceStatusCode)this.busTask.GetValidateResponse(context.ExecutionResult, "prepareCommand", out responseData);
 
-                    // Byte 3 is read only for a NoError device status. Otherwise cmdStatus stays
-                    // at its default or restored value, and the Result test below still fails
-                    // because it also requires a NoError device status.
-                    if (deviceStatus == CaDeviceStatusCode.NoError)
-                    {
-                        cmdStatus = (LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaDevicePrepareCmdStatus)responseData[3];
-                        Logger.WriteInfo(this, "get cmdStatus:      {0}", cmdStatus);
-                    }
-                    else
-                    {
-                        Logger.WriteInfo(this, "get deviceStatus:   {0}", deviceStatus);
-                    }
-
-                    // An Aborted status overrides both status codes.
-                    if (this.Status == LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaStatus.Aborted)
-                    {
-                        this.Result = LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaResult.Aborted;
-                    }
-                    else
-                    {
-                        // Ok only when both the device status and the prepare command status are
-                        // NoError.
-                        this.Result = deviceStatus == LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaDeviceStatusCode.NoError && cmdStatus == LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaDevicePrepareCmdStatus.NoError ? LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaResult.Ok : LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaResult.Failed;
-                    }
+                    // The reply is always evaluated and logged, but an Aborted status overrides
+                    // the outcome.
+                    LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaResult transferResult = this.EvaluateEndOfTransferResponse(deviceStatus, responseData);
+                    this.Result = this.Status == CaStatus.Aborted ? LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaResult.Aborted : transferResult;
 
                     Logger.WriteInfo(this, "DecoratorWriteMapVectorEndOfTransferHART end");
                     this.ProgressChange(90, "EndOfTransfer WMV4");
@@ -164,12 +121,54 @@
                  default:
                     throw new global::CoDIA.Infrastructure.AsynchronousExecution.Implementation.ExecutionFinishedException();
             }
-            // Reached only when case 0 breaks out to wait. The push order mirrors the pops at the
-            // top.
-            context.PushObject(endOfTransferData);
-            context.PushObject(responseData);
-            context.PushObject(deviceStatus);
-            context.PushObject(cmdStatus);
+        }
+
+        /// <summary>
+        /// Builds the 20-byte request. Byte 0 is the Transaction2 ID, byte 1 the block instance,
+        /// byte 2 the Transaction13 ID, byte 3 a fixed 0x01, byte 4 the default bit resolution, and
+        /// bytes 5 and 6 zero. Four-byte 0.0f values sit at offsets 7, 11 and 15, ending at 18.
+        /// Byte 19 is the compression type.
+        /// </summary>
+        private byte[] BuildEndOfTransferData()
+        {
+            byte[] data = new byte[20];
+            data[0] = CaArguments.GetTransactionIDValue(this.ResponseData, this.Arguments, CaTransactionIdTag.Transaction2);
+            // Convert.ToByte throws if the block instance does not fit in one byte.
+            data[1] = Convert.ToByte(this.ParentCaJob.RequestData.RequestData.BlockInstance);
+            data[2] = CaArguments.GetTransactionIDValue(this.ResponseData, this.Arguments, CaTransactionIdTag.Transaction13);
+            data[3] = 0x01;
+            data[4] = CaArguments.GetCommand(this.ResponseData, this.Arguments, "bitResolutionDefault");
+            data[5] = 0;
+            data[6] = 0;
+            this.BigBitConverter.GetBytes(0.0f).CopyTo(data, 7);
+            this.BigBitConverter.GetBytes(0.0f).CopyTo(data, 11);
+            //float for d
+            this.BigBitConverter.GetBytes(0.0f).CopyTo(data, 15);
+            data[19] = CaArguments.GetCommand(this.ResponseData, this.Arguments, "compressionTypeEndOfTransfer");
+            return data;
+        }
+
+        /// <summary>
+        /// Ok only when both the device status and the prepare command status are NoError. A reply
+        /// that ends before the command status confirms nothing and counts as Failed.
+        /// </summary>
+        private LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaResult EvaluateEndOfTransferResponse(CaDeviceStatusCode deviceStatus, byte[] responseData)
+        {
+            if (deviceStatus != CaDeviceStatusCode.NoError)
+            {
+                Logger.WriteInfo(this, "get deviceStatus:   {0}", deviceStatus);
+                return LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaResult.Failed;
+            }
+
+            if (responseData == null || responseData.Length <= CmdStatusPosition)
+            {
+                Logger.WriteInfo(this, "EndOfTransfer response too short, no cmdStatus");
+                return LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaResult.Failed;
+            }
+
+            LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaDevicePrepareCmdStatus cmdStatus = (LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaDevicePrepareCmdStatus)responseData[CmdStatusPosition];
+            Logger.WriteInfo(this, "get cmdStatus:      {0}", cmdStatus);
+            return cmdStatus == LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaDevicePrepareCmdStatus.NoError ? LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaResult.Ok : LANLAVAN.CoDIA.CommAdapter.Base.Enumerations.CaResult.Failed;
         }
     }
 }
